The enum radio control breaks when its buttons are rebuilt. Any enum whose underlying type is not int, such as a byte- or long-backed enum, throws while the buttons are built. Rebuilding also loses track of the selection. A Value set before the enum type is known is stored, but no button shows it. After switching to a different enum type, Value still reports a member of the old type while nothing is checked. After any rebuild, the buttons and Value should agree, any enum should work, and callers should hear about a selection that had to be dropped.

The EnumType setter detaches and clears the old buttons, stores the new type and returns early if it is null. Otherwise it reads the names and values of the enum and creates one RadioButton per member. The values are read with a cast, `(int[])Enum.GetValues(this.mEnumType)`, and each Tag is then rebuilt with `Enum.ToObject(this.mEnumType, values[i])`. Nothing in the setter looks at mValue, so whatever selection the control held before the rebuild stays in mValue untouched, and every new button starts unchecked.

The cast is the first problem. Enum.GetValues returns an array whose element type is the enum itself. The runtime lets such an array pass as int[] only when the underlying type has the same size as int. For an enum declared `: byte`, `: short` or `: long`, the cast throws InvalidCastException. Take `enum Mode : byte { Off, On }`. Assigning typeof(Mode) to EnumType today fails before a single button exists. The round trip through int was never needed. The array already holds boxed members of the right type, so reading it as a plain Array and taking `values.GetValue(i)` as the Tag gives the same Tag values for int enums and works for every other underlying type. Enum.ToObject drops out.

The second problem is the selection. Suppose a caller sets Value to Colour.Red and only then assigns typeof(Colour). At that point the Value setter has no buttons to walk, so it just stores Red. The rebuild then creates Red, Green and Blue unchecked. The getter answers Red while the group shows nothing. The reverse case is just as wrong. With Colour.Green selected, switching EnumType to some Shape enum leaves mValue at Colour.Green. The getter now returns a value of a type the control no longer displays, and no button can ever match it. Setting EnumName to an unknown name goes through the same setter with a null type and leaves the same stale value behind.

What I want is for the rebuild to reconcile mValue with the new type. The current value survives only if it is of exactly the new enum type and is a defined member of it. I test this with a GetType comparison first and then Enum.IsDefined. The order matters, because Enum.IsDefined throws when handed a value of a foreign enum type. Anything that fails the test is replaced by the boxed int 0. The comment on mValue already describes that value as the one that never equals a button Tag, so it is the natural marker for "nothing selected". I extend that comment to say the field falls back to it on a type change.

I considered running the existing Value setter after the loop. It would check the matching button, but checking through it goes through RadioButton_CheckedChanged and raises ValueChanged even though the value did not change. It also throws on a null mValue, which is possible today because the setter stores null freely when there are no buttons. Instead, each new button is checked while it is being built, before its CheckedChanged handler is attached and before it is parented. No handler runs, and restoring the selection stays silent.

Enums can have aliases, several names sharing one value. GetNames and GetValues list them in the same value order, so both aliases would carry equal Tags and both would match. A radio group can only show one selection, so a `matched` flag makes only the first matching button checked. Without it, two buttons would be checked before parenting, and the group would show two selected circles until the user clicked.

When the value is discarded, callers holding on to the old selection need to know. A consumer that caches the value from ValueChanged would otherwise keep acting on Colour.Green after the control has moved on. I compare the previous and new mValue with object.Equals and raise ValueChanged only if they differ. Going from the 0 marker to the 0 marker raises nothing, so assigning EnumType on a fresh control stays quiet, as it is today. Going from Colour.Green to 0 raises once. Keeping a member raises nothing, because mValue is untouched.

The event is raised after the loop, so handlers that read the control see the new buttons. In the null-type path there is nothing to build, so it raises right before its return. To avoid writing the handler-invocation code a third time, I move it out of RadioButton_CheckedChanged into a small private OnValueChanged method. The handler then calls that method, with the same behaviour as before.

Here are the cases worked through. Value = Colour.Red, then EnumType = typeof(Colour). Today this gives three unchecked buttons with mValue Red. With the new lines, keep is true, the Red button is created already checked, no event fires, and Value returns Red. Now mValue = Colour.Green and EnumType = typeof(Shape). Today Value keeps returning Colour.Green and no button is checked. With the new lines, mValue becomes 0, the Shape buttons are all unchecked, and ValueChanged fires once. Assigning typeof(Mode) with Mode backed by byte throws today and will produce Off and On buttons whose Tags are Mode.Off and Mode.On.

Setting the same type again also improves. Today it wipes the visible selection, because the buttons are rebuilt unchecked while mValue keeps the member. Now the same member comes back checked. A combined value of a flags enum fails Enum.IsDefined and is reset. That is correct, because no single radio button can represent it.

The Value setter's own comment says the value must be non-null and that checking a button may raise ValueChanged. I keep both statements. I add that with no buttons the value is only stored, and the next EnumType rebuild checks its button if it is a member of that type. That behaviour is new and callers can rely on it.

Tests should pin down each of these cases. Use a byte-backed and a long-backed enum and expect the right number of buttons with correctly typed Tags. Set Value before EnumType and expect the matching button checked and no ValueChanged. Switch to an unrelated enum type and expect Value to equal boxed 0 with exactly one ValueChanged. Reassign the same type and expect the selection restored silently. Use an enum with two aliases for one value and expect exactly one checked button. Set EnumName to an unknown name after a selection and expect Value to be reset with one ValueChanged. A user click still has to raise ValueChanged exactly once, now through OnValueChanged.

The names EnumType, EnumName, Title, Value and ValueChanged are unchanged, so other code in the program keeps compiling. Int-backed enums still get the same Tag values, texts, positions and tab order as before.

@@ -18,7 +18,8 @@
         private GroupBox mGroupBox;
         private string mEnumName = "";
         /// <summary>
-        /// Starts as a boxed int 0, which never equals an enum member held in a button Tag.
+        /// Starts as a boxed int 0, which never equals an enum member held in a button Tag, and
+        /// falls back to it when EnumType changes to a type the current value is not a member of.
         /// </summary>
         private object mValue = 0;
 
@@ -48,10 +49,30 @@
                 }
                 this.mGroupBox.Controls.Clear();
                 this.mEnumType = value;
-                if (this.mEnumType == null) return;
+
+                // The current value survives the rebuild only if it is a defined member of the new
+                // type, e.g. when Value was set before EnumType or the same type is set again.
+                // Anything else is replaced by the boxed int 0 that stands for no selection. The
+                // type is compared first because Enum.IsDefined throws on a foreign enum value.
+                object previous = this.mValue;
+                bool keep = this.mEnumType != null && this.mValue != null &&
+                    this.mValue.GetType() == this.mEnumType &&
+                    Enum.IsDefined(this.mEnumType, this.mValue);
+                if (!keep) this.mValue = 0;
+                bool discarded = !object.Equals(previous, this.mValue);
+
+                if (this.mEnumType == null)
+                {
+                    if (discarded) this.OnValueChanged();
+                    return;
+                }
 
                 string[] names = Enum.GetNames(this.mEnumType);
-                int[] values = (int[])Enum.GetValues(this.mEnumType);
+                // GetValues returns an array of the enum type itself, which cannot be cast to
+                // int[] when the underlying type is byte, short, long or another non-int type, so
+                // it is read as a plain Array whose elements are already boxed members.
+                Array values = Enum.GetValues(this.mEnumType);
+                bool matched = false;
 
                 for (int i = 0; i < names.Length; i++)
                 {
@@ -60,7 +81,7 @@
                     // it, e.g. ZoomFit becomes Zoom Fit; a run of capitals such as RGB stays
                     // joined.
                     rb.Text = Regex.Replace(names[i], "(?<lower>[a-z])(?<upper>[A-Z])", "${lower} ${upper}");
-                    rb.Tag = Enum.ToObject(this.mEnumType, values[i]);
+                    rb.Tag = values.GetValue(i);
                     rb.AutoSize = true;
                     // Buttons are stacked 18 pixels apart starting at y = 18, e.g. the third is at
                     // y = 54.
@@ -68,9 +89,20 @@
                     rb.TabIndex = i;
                     rb.TabStop = true;
                     rb.UseVisualStyleBackColor = true;
+                    // The button holding the kept value is checked before the handler is attached,
+                    // so restoring the selection raises no ValueChanged. Members that share a value
+                    // check only the first of them, since a group shows one selection.
+                    if (keep && !matched && this.mValue.Equals(rb.Tag))
+                    {
+                        rb.Checked = true;
+                        matched = true;
+                    }
                     rb.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
                     rb.Parent = this.mGroupBox;
                 }
+
+                // Raised once the new buttons are in place, so handlers see the rebuilt control.
+                if (discarded) this.OnValueChanged();
             }
         }
 
@@ -114,7 +146,9 @@
                 {
                     RadioButton rb = c as RadioButton;
                     // value must be non-null. Checking a button fires RadioButton_CheckedChanged,
-                    // so setting Value can also raise ValueChanged.
+                    // so setting Value can also raise ValueChanged. Without buttons the value is
+                    // only stored, and the next EnumType rebuild checks its button if it is a
+                    // member of that type.
                     if (rb != null) rb.Checked = value.Equals(rb.Tag);
                 }
                 this.mValue = value;
@@ -133,10 +167,14 @@
             if (rb.Checked)
             {
                 this.mValue = rb.Tag;
+                this.OnValueChanged();
+            }
+        }
 
-                EventHandler<EventArgs> eh = this.ValueChanged;
-                if (eh != null) eh(this, EventArgs.Empty);
-            }
+        private void OnValueChanged()
+        {
+            EventHandler<EventArgs> eh = this.ValueChanged;
+            if (eh != null) eh(this, EventArgs.Empty);
         }
     }
 }
